ResetDatabase can leave the system half reset. The deletes are committed before the default rows are written, so if that second step fails the database stays emptied. A failure while rows are being loaded or deleted is also dangerous, because the context keeps the pending deletions and a later save on it would carry them out.

A failed reset should leave the stored data as it was, with the original exception still reaching the caller. The context should then track nothing, including any unsaved changes of the caller. A reset run inside a transaction the caller already opened should stay part of it, leaving commit or rollback to the caller.

ResetDatabase works in three stages. It calls Clear on one set after another, which loads the rows and marks them Deleted. It then calls SaveChanges once, and finally creates a DbInitiator_v110 and calls Configure with this same context. Nothing ties the last two stages together. With no transaction around it, SaveChanges opens and commits its own, so by the time Configure starts the deletes are already permanent.

That is the first fault. Take a database with three accounts and a Configure that throws. Under the present lines SaveChanges has already committed, so the caller gets an exception and a database with no accounts and whatever part of the defaults Configure managed to save. With both stages in one transaction, the exception leaves the using block before Commit, the disposal rolls everything back, and the three accounts are still there.

The second fault is in the context, not the database. Clear only marks rows, and the marks live in the change tracker. Suppose AccountSet has been cleared with its three rows marked, and loading SystemLogSet then throws. The database is untouched at that moment, but the context still holds three accounts in the Deleted state. If the caller catches the exception and later saves something unrelated on the same context, those accounts go with it. The same happens when SaveChanges itself fails, since a failed save leaves its entries pending. A transaction alone does nothing for this, so a failed reset also has to empty the tracker.

For the transaction I prefer Database.BeginTransaction to a TransactionScope, although SaveChanges(IsolationLevel) in this class uses a scope. A scope carries a timeout, and a reset deletes row by row, so a large database that resets slowly but successfully today could start failing on the clock. It would also need an isolation level that agrees with any ambient one. BeginTransaction without arguments has no overall time limit and uses the provider's default level, as a plain SaveChanges does when it opens its own transaction. EF6 then runs each SaveChanges on the context inside that transaction.

A caller may already have a transaction open, either through Database.BeginTransaction on this context or as an ambient TransactionScope. Opening another on top would fail in both cases, where a reset can run there today. So I check Database.CurrentTransaction and Transaction.Current first, and if either is set I just do the work inside it. The consequence is that after a failure the rollback belongs to the caller: I must neither commit nor roll back something I did not open, and the summary should say so.

The loading stays outside the transaction on purpose. It is probably the slowest part, since every table is read in full, and holding a transaction open over it gains nothing because no row leaves the database until SaveChanges. It also means the first query, which is what triggers the database initializer on a fresh context, runs before BeginTransaction. An initializer that has to create the database could not do that inside a transaction. The order is therefore: mark, begin, save, configure, commit.

The failure handling has to cover the marking as well, so the whole sequence sits in one try block with a catch that detaches every tracked entry and rethrows with a bare throw. To avoid nesting the long list of Clear calls inside that, I move the list into a private method, and the save plus Configure into another, because both transaction branches need it. The order of the Clear calls stays as it is. Detaching walks a copy of the entries, since changing states while enumerating the tracker is unsafe, and that calls for System.Linq.

Detaching everything is blunt: it also drops changes the caller had pending before the reset. Separating them from the reset's own entries would be unreliable, because the caller may already be tracking the very rows that Clear marks. It also removes default rows that Configure saved and the rollback then undid, which the context would otherwise go on treating as stored. On success nothing is detached, so the context is left as it is today.

One thing still has to be checked in the initiator. If Configure opens its own TransactionScope, for example through SaveChanges(IsolationLevel), it would clash with the transaction begun here. It probably uses the plain SaveChanges, but that needs confirming, as does the absence of statements that SQL Server refuses inside a transaction.

Tests should pin four cases. A Configure failure, perhaps provoked by a constraint on a default row, leaves the earlier accounts in place when read through a new context. After any failure ChangeTracker.Entries() is empty and a further SaveChanges deletes nothing. A successful reset ends with the default rows only in the cleared sets. A reset inside a caller's transaction that is then rolled back leaves the old data standing.

@@ -5,7 +5,8 @@
  * OnCreatingTables and ResetDatabase both end by running DbInitiator_v110 against this same
  * context. The static SetInitializer and SetMigration choose the database initializer for the
  * whole process, so they are meant to be called before any context is used.
- * SaveChanges(IsolationLevel) and ResetDatabase both commit through the ordinary SaveChanges.
+ * SaveChanges(IsolationLevel) and ResetDatabase both write through the ordinary SaveChanges;
+ * ResetDatabase holds its deletes and the initiator's rows in one transaction.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -13,6 +14,7 @@
 using System.Data.Entity;
 using System.Data.Entity.ModelConfiguration;
 using System.Collections.Concurrent;
+using System.Linq;
 using WCDatabase.Models.DbInitiator;
 using TTEntityFramework.Extensions;
 using System.Transactions;
@@ -176,8 +178,43 @@
         /// initiator's configuration. DbInfoSet, ADServerSet and WCLockSet are not cleared and keep
         /// their rows. Each Clear loads its whole table into the context, so memory use grows with
         /// the amount of data.
+        /// The deletes and the initiator's rows are committed together or not at all. Inside a
+        /// transaction the caller already opened, the reset joins it and the caller commits or
+        /// rolls back. After a failure the context tracks nothing, so unsaved changes made before
+        /// the call are dropped too.
         /// </summary>
         public void ResetDatabase()
+        {
+            try
+            {
+                // Loading stays outside the transaction; it also lets the database initializer
+                // run before the transaction begins.
+                ClearAllSets();
+                if (Database.CurrentTransaction != null || Transaction.Current != null)
+                {
+                    SaveDeletesAndConfigure();
+                }
+                else
+                {
+                    using (var transaction = Database.BeginTransaction())
+                    {
+                        SaveDeletesAndConfigure();
+                        transaction.Commit();
+                    }
+                }
+            }
+            catch
+            {
+                // Rows still marked Deleted would be removed by the next SaveChanges.
+                DetachAllEntities();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Marks the rows for deletion only; nothing is sent to the database here.
+        /// </summary>
+        private void ClearAllSets()
         {
             UsualCategorySet.Clear();
             FavoriteCategoryV11Set.Clear();
@@ -204,12 +241,24 @@
             AccountSet.Clear();
             SystemLogSet.Clear();
             SyncDeviceInfoSet.Clear();
-            // All the deletes collected above are sent in this single SaveChanges; before this
-            // line nothing has left the database.
+        }
+
+        private void SaveDeletesAndConfigure()
+        {
+            // All the deletes collected by ClearAllSets are sent in this single SaveChanges;
+            // before this line nothing has left the database.
             this.SaveChanges();
             var initiator110 = new DbInitiator_v110();
             initiator110.Configure(this);
         }
+
+        private void DetachAllEntities()
+        {
+            foreach (var entry in ChangeTracker.Entries().ToList())
+            {
+                entry.State = EntityState.Detached;
+            }
+        }
         #endregion
     }
 
@@ -218,7 +267,8 @@
         /// <summary>
         /// Enumerating the set queries the whole table and tracks each row, and RemoveRange then
         /// marks every row Deleted. An empty table does nothing, and rows are removed only when the
-        /// caller saves.
+        /// caller saves. Until then the marks stay in the context, so a caller that gives up has
+        /// to detach the rows.
         /// </summary>
         public static void Clear<T>(this DbSet<T> dbSet) where T : class
         {
